The engagement window can be shown with a zero or negative width or height. Whatever size arrives with an engagement from the provider, or whatever size the control has when a Show request comes in over RPC, goes straight to the UI action unchecked. A provider that reports no usable size, or a control that has not been laid out, leaves the user with an invisible or collapsed window and no error. A show should always use a usable size: the session's last good engagement size when there is one, otherwise a sensible default.

There are two routes to showing the engagement window, and both end in ShowEngagementFormOnUIThread(width, height). OnEngagementAvailable passes args.EngagementWidth and args.EngagementHeight from the event the provider raises. ShowEngagementForm passes EngagementForm.EngagementControl.Width and Height once its three checks pass. Neither route looks at the numbers. ShowEngagementFormOnUIThread builds the title from EngagementMetadata and calls UIAction.ShowEngagementForm(EngagementForm, title, width, height) with whatever it was given.

The provider is outside this class, so its event arguments should not be trusted to carry a sensible size. The control's own size is only partly under our control too. The other hide paths pass resetSize as true, and what that reset leaves behind probably depends on the UI action. A window shown at 0 by 600, or at -1 by -1, is either invisible or collapsed. The RPC caller still gets success, because ShowEngagementForm does not throw.

I want to fix this in one place, ShowEngagementFormOnUIThread. Both routes pass through it, and it is the last point before the size leaves this class. Guarding OnEngagementAvailable and ShowEngagementForm separately would duplicate the rule, and a future caller would have to remember it. Throwing from ShowEngagementForm when the size is bad is the other obvious option, since its other failed checks already throw and reach the RPC caller as failure messages. But that only helps the RPC route. The provider-driven route runs from an event handler where no caller receives an exception. Also, every message that method throws comes from ErrorStrings, and I do not want this fix to depend on adding new text there. So I replace the bad size rather than refuse it.

For the replacement, the best source is a size this session has already shown successfully. So when a width and height are both positive, I remember the pair and use it as given. When either is zero or negative, I use the remembered pair if there is one, and otherwise a default. The pair is treated as a unit. A good width is not kept alongside a substituted height, because a mixed size would match neither the engagement's layout nor the earlier one. The defaults become public constants next to the existing ones, 400 by 300. That is a modest size for an engagement card, and tests can refer to it by name.

The remembered size belongs to a session. CreateSession already clears GainsightFailureEvents so that nothing from the previous session carries over. I reset the remembered pair to zero there as well, and zero already means "nothing remembered" under the positive-only rule. A size learned for a different product's engagements should not shape the first window of the next session.

Here is a concrete case. The provider raises EngagementAvailable with 0 by 600 and suppression is off. Today the UI action receives 0 by 600. With the fallback, it receives 400 by 300 if nothing has been shown this session. If an engagement was shown at 500 by 400 earlier in the session, it receives 500 by 400. In the other direction, a Show request while the control is 640 by 480 still passes 640 by 480 unchanged, and that pair becomes the remembered size. Any call with two positive numbers behaves exactly as it does now.

Threading needs some care. OnEngagementAvailable can fire on a provider thread, ShowEngagementForm runs on an RPC thread, and CreateSession resets the fields from its own call. I copy the two remembered fields into locals before testing them, so the check and the use see the same values. A racing writer can at worst mix a width from one good pair with a height from another. Both are still positive, which is acceptable for a fallback, and it does not justify adding a lock to this class. The suppressed branch of OnEngagementAvailable never calls the show path, so a held engagement's size is not remembered. That is correct, because UnsuppressEngagement dismisses that engagement rather than showing it.

Outside the new method, only two other pieces need changing. The summary on ShowEngagementForm says it uses the control's current size, and that is no longer always true, so it should mention the fallback. The new fields need a short comment saying zero means nothing has been remembered. HideEngagementForm, the hide paths and the title formatting all stay as they are.

Tests should cover several cases. EngagementAvailable carrying a zero height on a fresh session should reach the UI action as the default constants. After an engagement at a positive size, a later zero-width event should reach it at that earlier size. A new CreateSession should make the next bad size fall back to the defaults again, not to the old session's size. A normal positive size should go through unchanged. With the fake UI action that the injected constructor allows, all of these are simple assertions on the width and height it records.

@@ -29,6 +29,12 @@
         /// marker event.
         /// </summary>
         public const int MaxGainsightFailureEvents = 100;
+        /// <summary>
+        /// Window size used when the size asked for is not positive and no engagement of the
+        /// current session has been shown at a positive size yet.
+        /// </summary>
+        public const int DefaultEngagementWidth = 400;
+        public const int DefaultEngagementHeight = 300;
 
         public struct GainsightFailureEvent
         {
@@ -50,6 +56,11 @@
         /// Non-null once a shutdown has begun; CheckShutdown then does nothing on later ticks.
         /// </summary>
         private Task shutdownTask;
+        /// <summary>
+        /// Last positive size the window was shown at in this session; zero means none yet.
+        /// </summary>
+        private int lastEngagementWidth;
+        private int lastEngagementHeight;
 
         public ServerApplicationContext(string keyFileId, int checkShutdownInterval = CheckShutdownInterval, int gainsightHeartbeatInterval = GainsightHeartbeatInterval) 
             : this(keyFileId, new TimerAdaptor(checkShutdownInterval), new TimerAdaptor(gainsightHeartbeatInterval), new GainsightEngagementProvider(), new EngagementUIAction())
@@ -120,6 +131,9 @@
             EngagementMetadata = metadata;
             // The previous session's failure list is discarded.
             GainsightFailureEvents.Clear();
+            // A size remembered from the previous session's engagements is not reused.
+            lastEngagementWidth = 0;
+            lastEngagementHeight = 0;
             EngagementProvider.CreateSession(productKey, userId, internalStatus, metadata);
             gainsightHeartbeat.Enable();
             // From here the provider can deliver engagements into the control, which raises
@@ -148,8 +162,8 @@
         }
 
         /// <summary>
-        /// Uses the control's current size; each failed check throws, which the RPC handler returns
-        /// as a failure message.
+        /// Uses the control's current size, or a fallback size when that is not positive; each
+        /// failed check throws, which the RPC handler returns as a failure message.
         /// </summary>
         public void ShowEngagementForm()
         {
@@ -257,10 +271,42 @@
 
         private void ShowEngagementFormOnUIThread(int width, int height)
         {
+            // Example: a reported size of 0 x 600 is shown at the last good size of this session,
+            // or at the default 400 x 300 when there is none.
+            ResolveEngagementSize(ref width, ref height);
+
             // Example: product name Foo and version 2.1 give the window title Foo 2.1; the
             // metadata comes from CreateSession.
             var title = $"{EngagementMetadata.ProductName} {EngagementMetadata.ProductVersion}";
             UIAction.ShowEngagementForm(EngagementForm, title, width, height);
+        }
+
+        /// <summary>
+        /// Replaces a zero or negative width or height as a pair. A positive pair is remembered for
+        /// the session; otherwise the remembered pair is used, and the defaults when there is none.
+        /// </summary>
+        private void ResolveEngagementSize(ref int width, ref int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                lastEngagementWidth = width;
+                lastEngagementHeight = height;
+                return;
+            }
+
+            // Copied once so a concurrent CreateSession cannot change the pair between the check
+            // and its use.
+            var lastWidth = lastEngagementWidth;
+            var lastHeight = lastEngagementHeight;
+            if (lastWidth > 0 && lastHeight > 0)
+            {
+                width = lastWidth;
+                height = lastHeight;
+                return;
+            }
+
+            width = DefaultEngagementWidth;
+            height = DefaultEngagementHeight;
         }
 
         private void HideEngagementFormOnUIThread(bool resetSize = true)
